The road-network and river-ending checks only ever look at the world built from seed 1, so a seed that leaves a town without a road or a river ending on dry land goes unnoticed. Both checks should also run on the seed-2 world the tests already build.

The class builds three worlds once, in the background: `One` and `OneAgain` from seed 1, and `Two` from seed 2. `Two` is only used to show that a different seed gives a different `Check`. `TownsAreJoinedByRoads` and `RiversEndInTheSeaOrALake` are structural promises the generator should keep for any seed, but both are `[Fact]`s that await `One`, and the town test calls `TestLayout.Towns(1)` directly. So a generator change that breaks roads or rivers only on some seeds passes as long as seed 1 happens to be fine. Today `TestLayout.Towns(2)` is never consulted, and the rivers of world 2 are never walked.

The cheapest way to widen coverage is to reuse the worlds that already exist rather than build more. A world takes seconds to build, and the comment says as much. I will add a small static lookup from seed to the already-running task. It returns `One` for 1 and `Two` for 2, and throws `ArgumentOutOfRangeException` for any other seed, so a typo in an `InlineData` fails loudly instead of quietly testing seed 1 again. The two tests become `[Theory]`s with `InlineData(1)` and `InlineData(2)`. They take `seed`, await the lookup, and pass `seed` to `TestLayout.Towns` in the road test. I could copy each test into a seed-2 version, but that doubles the bodies for no gain. Building worlds inside the theory would throw away the sharing the static fields exist for.

The assertions themselves stay exactly as they are. The town test still needs more than one town, a road end within 60 m of every town, and a single road network. The river test still accepts a join, an underground end, the sea, a lake or a reservoir. xUnit reports each `InlineData` case separately, so a failure names the seed without changing the message texts. Seed 2 probably lays out several towns and at least one river like seed 1 does, though that still has to be checked. If it does not, the theory exposes a real gap rather than a test flaw.

The other tests keep using `One` as before. `NothingIsBuiltInATownOrOnWater` and the wall test depend on seed-1 geography, so I leave them alone.

@@ -13,6 +13,10 @@
     // A world takes seconds to build, so each is built once for the class, all three at once.
     static readonly Task<WorldFile> One = Task.Run(() => WorldFile.Build(1)),
         OneAgain = Task.Run(() => WorldFile.Build(1)), Two = Task.Run(() => WorldFile.Build(2));
+
+    // The worlds already being built, by seed, for checks that must hold on every seed.
+    static Task<WorldFile> World(int seed) =>
+        seed == 1 ? One : seed == 2 ? Two : throw new ArgumentOutOfRangeException(nameof(seed));
 
     [Fact]
     public async Task SeedDecidesTheWorld()
@@ -73,11 +77,13 @@
         Assert.Fail("no building with a clear way to its back wall");
     }
 
-    [Fact]
-    public async Task TownsAreJoinedByRoads()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task TownsAreJoinedByRoads(int seed)
     {
-        var land = (await One).Land;
-        var towns = TestLayout.Towns(1);
+        var land = (await World(seed)).Land;
+        var towns = TestLayout.Towns(seed);
         Assert.True(towns.Length > 1);
         // Roads that pass within 16 m of each other meet; every town must have a road ending at
         // it, and all those roads must be one network.
@@ -104,10 +110,12 @@
         static bool Near(float x, float z, (float X, float Z) t) => MathF.Sqrt((x - t.X) * (x - t.X) + (z - t.Z) * (z - t.Z)) < 60;
     }
 
-    [Fact]
-    public async Task RiversEndInTheSeaOrALake()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task RiversEndInTheSeaOrALake(int seed)
     {
-        var land = (await One).Land;
+        var land = (await World(seed)).Land;
         Assert.NotEmpty(land.Rivers);
         for (int i = 0; i < land.Rivers.Count; i++)
         {
